Hovering over the image of a DisplayThumb always opens the larger preview beside it, and a page has no way to prevent that. Where thumbs sit close together, or the page already shows the selected display at full size, the popup covers content and only gets in the way. Let users of the control turn the hover preview off and on per thumb, from markup, a style or a binding as well as from code. Turning it off while a preview is open should close that preview. Thumbs that do not touch the setting must behave as they do now.

The hover behaviour is fixed when the template is wired up. The image's MouseEnter calls Show on _displayPreview and its MouseLeave calls Hide, with no condition on either. Anyone who wants a plain clickable thumb has no setting for it. They would have to reach into the internal _displayPreview field or supply a different template, and both are clumsy ways to express a simple preference.

I want a boolean on the control, and it should be a dependency property. ThumbMargin is already registered that way, with a Description attribute and a CLR wrapper, so a second one beside it follows the existing pattern. A plain auto property would be shorter, but it could not be set from a style or be the target of a binding. It would also give me no moment to react when the value changes. The name IsPreviewEnabled states what it controls, and the default has to be true. Null metadata, as ThumbMargin uses, would make a bool default to false and silently switch the preview off everywhere, so this registration needs explicit metadata.

The next choice is where to check the value. I could subscribe the hover handlers only when the option is on, but they are attached while the template is being applied, so a later change would have no effect. Checking at the moment the pointer enters is simpler and always uses the current value. The two lambdas therefore stay subscribed as they are now, but go through two small private methods, OpenPreview and ClosePreview. Because they remain lambdas, I need no named handler with a mouse event argument type, and so no further import.

Switching the option off while the pointer rests on the image is the case that needs care. If only the entry were guarded, the open preview would stay up until the pointer left, which looks as though the setting had been ignored. The property's change callback therefore closes the preview when the new value is false. When the value becomes true I do nothing at once, so the preview opens the next time the pointer enters the image. Opening it immediately would mean working out whether the pointer is over the image rather than just somewhere on the button, and that is not worth the extra state.

That callback can also run very early, for example when markup sets the property to false before any template exists. At that point _displayPreview is still null, and a direct Hide would throw. I keep a private flag, _isPreviewOpen, which is set after Show and cleared after Hide, and ClosePreview does nothing unless it is set. The flag also prevents a Hide on a preview that was never shown, which would otherwise happen each time the pointer left a thumb with the option off. I have not checked how DisplayThumbPreview reacts to such a call, and with the flag I do not need to know.

Two examples show the difference. With the property left alone, entering the image calls Show and leaving it calls Hide, both today and afterwards. With IsPreviewEnabled set to false, the present wiring would still call Show on entry, since nothing there consults any setting. Under the new code OpenPreview returns before Show, the flag stays false, and leaving the image calls nothing.

Existing callers should notice nothing. DisplayViewer creates its thumbs from a Display and reads that Display back when a thumb is clicked, and neither step involves hovering. The two comments that describe the hover behaviour do need a mention of the option, because they would otherwise promise a preview that may not appear.

A test should pin down the default of true, and that entering the image with the option off leaves the preview closed. It should also set the option to false on a control that has no template yet and expect no exception. Finally, it should open the preview, switch the option off and check that the preview closes, then switch it on again and check that the next pointer entry opens it.

@@ -4,7 +4,7 @@
  * the preview, sizes the image and wires up hover and image-failure handling. On Loaded the
  * control forces its template, loads the thumbnail and hands its Display to the preview. After the
  * first layout pass it tells the preview its rendered size, which the preview needs to place
- * itself.
+ * itself. Setting IsPreviewEnabled to false keeps the preview from opening.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,9 @@
         internal Border _displayThumbBorder;
         internal Image _displayThumbImage;
         internal DisplayThumbPreview _displayPreview;
+
+        // True from the time the preview is shown until it is hidden again.
+        private bool _isPreviewOpen;
 
         #endregion
 
@@ -126,15 +129,35 @@
                                                 _displayThumbImage.Source = blankImage;
                                             };
 
-                // Hovering over the image, not the whole button, shows and hides the preview.
-                _displayThumbImage.MouseEnter += (a, b) => _displayPreview.Show();
-                _displayThumbImage.MouseLeave += (a, b) => _displayPreview.Hide();
+                // Hovering over the image, not the whole button, shows and hides the preview,
+                // unless IsPreviewEnabled is false.
+                _displayThumbImage.MouseEnter += (a, b) => OpenPreview();
+                _displayThumbImage.MouseLeave += (a, b) => ClosePreview();
             }
         }
 
         #endregion
 
         #region UI EVENT HANDLERS
+
+        private void OpenPreview()
+        {
+            if (IsPreviewEnabled)
+            {
+                _displayPreview.Show();
+                _isPreviewOpen = true;
+            }
+        }
+
+        private void ClosePreview()
+        {
+            // This can run before the template is applied, when there is no preview to hide yet.
+            if (_isPreviewOpen)
+            {
+                _displayPreview.Hide();
+                _isPreviewOpen = false;
+            }
+        }
 
         /// <summary>
         /// Shows the current thumbnail source in an OK-only DialogBox at a fixed 400 by 350 size.
@@ -182,6 +205,28 @@
         public static readonly DependencyProperty ThumbMarginProperty =
             DependencyProperty.Register("ThumbMargin", typeof(Thickness), typeof(DisplayThumb), null);
 
+        [Description("Gets or sets whether hovering over the thumbnail opens the preview.")]
+        public bool IsPreviewEnabled
+        {
+            get { return (bool)GetValue(IsPreviewEnabledProperty); }
+            set { SetValue(IsPreviewEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is true. Changing it to false also closes a preview that is open.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewEnabledProperty =
+            DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(DisplayThumb),
+                                        new PropertyMetadata(true, OnIsPreviewEnabledChanged));
+
+        private static void OnIsPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((DisplayThumb)d).ClosePreview();
+            }
+        }
+
         #endregion
     }
 }
